The scanner module details in the shared run-time state pack the entries of several slots into one string. Anyone who needs a single slot has to know the separator, cut the string up, and cope with a slot that has no entry. The relay count and its maximum are text as well, so working out how much relay life is left means parsing first. Let callers ask this state for one slot's model, serial, version, relay count, relay maximum and remaining relay operations, with clear answers for missing or unreadable entries. The existing string properties must keep working as they do.

The scanner module properties are plain strings that start empty. ScannerModuleModel, ScannerModuleSerial and ScannerModuleVersion sit beside a relay count and a relay maximum, and the comment over the relay pair tells callers that they must parse the text before doing arithmetic. What no comment says is that these strings carry more than one entry. The code that drives the scanner joins its version array with "#" before storing it, and the scanner information form splits the model on the same character. The layout is therefore a convention that lives only in the callers.

That convention has an awkward edge. Splitting an empty string on '#' gives an array with one empty element, not an array with one element per slot. The form copies as many elements as its own model array holds, so if that array is longer than one and the property is still at its default, the copy throws. The form is probably opened only after the modules have been read, but that safety rests on the order of events. The state itself offers nothing that makes a missing slot harmless.

I want the class that holds these strings to also know how they are laid out. A private constant names the separator, and one private helper does the splitting and the bounds check. On top of that, each field gets a method that takes a slot number counted from 0. Callers then say which slot they want and never touch the separator. The properties themselves stay as ordinary string auto-properties with the same empty defaults, so code that stores a joined string or splits one itself gets exactly what it gets today.

The other route would be to turn the properties into arrays or into a small module object per slot. That would be cleaner on paper, but existing callers assign a joined string to the version and compare it with an empty string, and those lines would stop compiling or change meaning. Storing arrays behind the string properties would keep them compiling, but then there are two representations to hold in step. Splitting on demand is cheap for strings this short and cannot go stale when a property is reassigned.

For the text fields, a slot without an entry gives an empty string. That matches how the class already represents an unknown identity, so a reader can compare or concatenate without a null check. A negative slot is treated the same way as one past the end. With ScannerModuleModel set to "A#B", cutting it by hand and indexing element 2 throws today, while GetScannerModuleModel(2) returns an empty string and GetScannerModuleModel(1) returns "B". With the default value every slot gives an empty string.

For the relay figures an empty string is no use to someone doing arithmetic, and zero would be misleading, because a relay count of zero is a legitimate reading for a new module. A nullable long separates the two: a number when the entry parses, null when it is absent or is not a whole number. I parse with the invariant culture, since the text probably comes from the device and should not be read differently depending on the UI language. That needs System.Globalization, which is part of the standard library.

The remaining figure is the maximum minus the count, and lifted subtraction makes it null as soon as either side is null. With a count of "1200" and a maximum of "5000", a caller today has to parse both strings before subtracting; GetScannerModuleRelayRemaining(0) gives 3800 directly. With "1200#" as the count, slot 1 has an empty entry, so both the count and the remaining figure are null. If a relay has already passed its maximum, the result is negative. I leave it that way and say so in the comment, because clamping to zero would hide how far past the limit it is.

One assumption still has to be checked: that the serial and both relay strings are joined with the same separator as the version. It is probably so, given that they are stored side by side for the same modules. If the relay strings turned out to hold a single figure, slot 0 would still read it correctly and other slots would give null. If an entry held several figures in some other notation, the numeric methods would return null and not a wrong number, which is the failure I prefer.

The comments need to follow. The relay comment would be false if it still said that callers must parse, so it points to the numeric methods, and the opening comment mentions that slot reading lives here. Tests should pin the first and last slot of a joined string, a slot past the end, a negative slot, and the untouched default. For the relays they should cover a normal pair, an empty entry, non-numeric text, and a count above the maximum. One further case should assign a joined string and read the property back unchanged.

@@ -2,7 +2,11 @@
  * Holds run-time state that the whole application shares through one static instance. Device
  * identity fields, manual-check selections, the UI language and a set of flags live here as plain
  * mutable properties. Nothing in this class reads them from storage or writes them out.
+ * The scanner module fields pack all slots into one string; the GetScannerModule... methods
+ * read a single slot from them.
  */
+using System.Globalization;
+
 namespace xe325Appli.Properties
 {
     /// <summary>
@@ -15,6 +19,11 @@
         /// SetNotSave() would make a separate copy that the rest of the program never sees.
         /// </summary>
         public static SetNotSave Default { get; } = new SetNotSave();
+
+        /// <summary>
+        /// Stands between the entries of neighbouring slots in the ScannerModule... strings.
+        /// </summary>
+        private const char ScannerModuleSeparator = '#';
 
         /// <summary>
         /// Each instrument has a Model/Serial/Version trio that starts as an empty string rather
@@ -53,12 +62,16 @@
         public string ScannerModel { get; set; } = "";
         public string ScannerSerial { get; set; } = "";
         public string ScannerVersion { get; set; } = "";
+        /// <summary>
+        /// The module fields hold the entries of all slots in one string, in slot order and joined
+        /// by '#'. Use the GetScannerModule... methods to read a single slot.
+        /// </summary>
         public string ScannerModuleModel { get; set; } = "";
         public string ScannerModuleSerial { get; set; } = "";
         public string ScannerModuleVersion { get; set; } = "";
         /// <summary>
-        /// The relay count and its maximum are kept as strings, so callers must parse them before
-        /// doing arithmetic.
+        /// The relay count and its maximum are kept as strings. GetScannerModuleRelay,
+        /// GetScannerModuleRelayMax and GetScannerModuleRelayRemaining give them as numbers.
         /// </summary>
         public string ScannerModuleRelay { get; set; } = "";
         public string ScannerModuleRelayMax { get; set; } = "";
@@ -84,5 +97,38 @@
         public bool SetFlagDispRefresh { get; set; }
         public int SetPage { get; set; }
         public bool UpdateCheckDone { get; set; }
+
+        /// <summary>
+        /// Identity of the module in one slot, counted from 0. A slot without an entry gives an
+        /// empty string.
+        /// </summary>
+        public string GetScannerModuleModel(int slot) => GetSlotEntry(ScannerModuleModel, slot);
+        public string GetScannerModuleSerial(int slot) => GetSlotEntry(ScannerModuleSerial, slot);
+        public string GetScannerModuleVersion(int slot) => GetSlotEntry(ScannerModuleVersion, slot);
+
+        /// <summary>
+        /// Relay figures of the module in one slot, counted from 0. The result is null when the
+        /// entry is missing or is not a whole number. The remaining figure is negative once the
+        /// count has passed the maximum.
+        /// </summary>
+        public long? GetScannerModuleRelay(int slot) => ParseCount(GetSlotEntry(ScannerModuleRelay, slot));
+        public long? GetScannerModuleRelayMax(int slot) => ParseCount(GetSlotEntry(ScannerModuleRelayMax, slot));
+        public long? GetScannerModuleRelayRemaining(int slot) => GetScannerModuleRelayMax(slot) - GetScannerModuleRelay(slot);
+
+        private static string GetSlotEntry(string field, int slot)
+        {
+            string[] entries = field.Split(ScannerModuleSeparator);
+            return slot >= 0 && slot < entries.Length ? entries[slot] : "";
+        }
+
+        private static long? ParseCount(string text)
+        {
+            long count;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 }
